An element whose configured inputs overlap runs its action more than once for a single key press. For example, when `GameInput` is set to `back` and `noKeyActivatesThis` is also ticked, one back press activates the element twice, so anything that toggles ends up where it started. One press should activate the element once, however many of its bindings match. Elements without overlapping bindings should respond as before.

`Update` treats each configured binding as an independent trigger. The `GameInput` check, the controller check for `mainAction` and `accept`, the jump shortcut check and the back check each call `Activate` on their own. Nothing records that an earlier check has already activated the element in the same frame. The inspector fields can be combined freely, so two checks can match the same physical press.

Take an element with `GameInput` set to `back` and `noKeyActivatesThis` ticked, where `back` is valid for the current input system and `CanInteract` returns true throughout. At present a back press satisfies the first check and then the last one, so `Activate` runs twice. With `GameInput` set to `accept` and `mainActionKeyActivatesThis` ticked, an accept press under `InputSystem.Controller` also gives two calls. In both cases I want exactly one. Menu buttons pass `IsKeptPressed()` into their logic, so a second run there probably acts on state that the first run has just changed.

I separate detecting the press from acting on it. The checks only set a local `activationPressed`, and a single test of `activationPressed && CanInteract()` after them calls `Activate`. Returning from `Update` straight after the first `Activate` would also prevent the repeat, but it would skip the hover timing that follows, which has nothing to do with these bindings. An else-if chain would avoid that, but the validity test and the controller test would have to be folded into each condition, and `Activate` would still be called from several branches.

The conditions for each binding stay the same: `GameInput` must still be valid for the current system, and main action and accept still count only under the controller. The flag starts as false in every frame, so a press in a later frame activates the element again. Two different configured keys that go down in the same frame now also give one call instead of two, which I think is right for a single element. `CanInteract` is now asked only once a press has been detected, whereas the `GameInput` check used to ask it in every frame where the binding was valid. Apart from how often the `verbose` message in `CanInteract` is logged, that matters only if a subclass override has side effects, which is worth checking. The summary on `GameInput` should also mention the overlap, because that is where someone setting up the element will look.

A test should count `Activate` calls on a small subclass. The two overlapping setups above should each give one call per press, and so should `noKeyActivatesThis` alone with `GameInput` left at `NONE`. With `CanInteract` returning false, the count should stay at zero for every binding. A back press in each of two separate frames should give two calls, which shows that the flag does not carry over.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A specific binding: any value other than NONE is polled in Update when it is valid for the
-    /// current input system.
+    /// current input system. A press that also matches one of the flags above still calls Activate
+    /// only once.
     /// </summary>
     public GameInput GameInput;
     /// <summary>
@@ -142,33 +143,32 @@
             {
                 return;
             }
+            // Several bindings can match the same press, e.g. GameInput set to back together with
+            // noKeyActivatesThis, so the checks only record the press and Activate runs once below.
+            bool activationPressed = false;
             if (GameInput != GameInput.NONE && StaticInput.IsKeyValidForSystem(GameInput, StaticInput.CurrentInputSystem))
             {
-                if (CanInteract())
-                {
-                    if (StaticInput.InputDown(GameInput))
-                    {
-                        Activate();
-                    }
-                }
+                activationPressed = StaticInput.InputDown(GameInput);
             }
             // Main action and accept count only under the controller input system.
             if (StaticInput.CurrentInputSystem == InputSystem.Controller)
             {
                 if (mainActionKeyActivatesThis && (StaticInput.InputDown(GameInput.mainAction) || StaticInput.InputDown(GameInput.accept)))
                 {
-                    if (CanInteract())
-                    {
-                        Activate();
-                    }
+                    activationPressed = true;
                 }
             }
 
-            if (skipKeyActivatesThis && StaticInput.ActionShortcutJump && CanInteract())
-            {
-                Activate();
-            }
-            if (noKeyActivatesThis && StaticInput.InputDown(GameInput.back) && CanInteract())
+            if (skipKeyActivatesThis && StaticInput.ActionShortcutJump)
+            {
+                activationPressed = true;
+            }
+            if (noKeyActivatesThis && StaticInput.InputDown(GameInput.back))
+            {
+                activationPressed = true;
+            }
+
+            if (activationPressed && CanInteract())
             {
                 Activate();
             }
